Key lists in text form repeat the parent on every key, even when the reader and the writer both know which parent is meant. A list of properties of one parent therefore has to be spelled out in full, and a plain property name is rejected as unreadable.

Let callers supply a known parent when writing or reading keys, singly or as a list. A property name on its own then stands for a key under that parent, while keys of other parents keep their full form. Writing this way must refuse a key whose text contains '|'. Existing calls, their text and their errors must stay as they are.

The text form of a key is a parent and a property name with one dot between them, and a list is such keys joined with '|'. Both readers enforce this strictly: they split on the dot and throw an IxrorioException unless exactly two parts come out. So a caller that already knows the parent, and only wants to say which of its properties are meant, has no way to express that. The parent has to be repeated on each key, and a plain name is an error.

Take the list "Id|Name|Customer.Id" with Order as the parent everyone has in mind. Today Deserialize splits it on '|', takes "Id", splits that on the dot, gets one part and throws with the whole input in the message. The only text that works is "Order.Id|Order.Name|Customer.Id". With the parent Order passed in, I want the short text to give Order.Id, Order.Name and Customer.Id, in that order, and I want the writer to produce that same short text from those three keys.

I add overloads that take a MetaParentKey rather than relaxing the existing methods. A method without a parent has nothing to attach a bare name to, and callers probably rely on the exception to catch malformed text. The one-argument forms therefore stay strict, with the same check and the same message. The short form is something a caller asks for explicitly, on both the writing and the reading side, and whoever stores such text has to know the parent to read it back.

The other route would be to let callers do this themselves: split the text, test each piece for a dot and prepend the parent. That spreads knowledge of the two separators outside the class that owns the format, and each caller would have to rediscover the awkward cases below. It is better to have one definition of what counts as a bare name and to use it in both directions, so that the writer never shortens a key that the reader would not expand again.

That definition is IsBareName: the text is not empty and contains neither separator. The dot matters most. A property named "X.Y" under Order, if shortened, would become "X.Y" and be read back as property Y of parent X, which is wrong and silent. Since it is not a bare name, the writer falls back to the full key text, presumably "Order.X.Y", which the reader rejects because it has three parts. A loud failure is the behaviour such names already get, and I prefer it to a wrong key.

The pipe needs more care, because accepting bare names weakens a protection that exists by accident. Today a key Order with property "P|Q" serializes to text that splits into "Order.P" and "Q", and the second piece throws. Once a default parent is allowed, "Q" becomes perfectly valid, and one key would come back as two. So the new single-key writer checks its result and throws an IxrorioException if it contains '|'. The list overload goes through it for each key and gets the same protection. The old writers do not gain this check, since that would change what existing calls return.

An empty piece must not turn into a key either. A trailing separator, as in "Id|", gives a second piece that is empty, and attaching it to the parent would create a property with no name. Because IsBareName rejects empty text, the piece goes to the strict parser, which sees one part and throws as before. The same holds for an empty input string: with or without a parent it yields one empty piece and an exception. On the writing side, a key with an empty name is written in its full form.

To decide whether the parent can be left out I use HasParent, the comparison this class already offers for the question. How equality works on MetaParentKey is defined elsewhere and still has to be checked, but the design is safe either way. If two equal-looking parents compare as different, the writer merely emits the full form, and the reader accepts full keys alongside bare ones. The cost would be a longer text, never a wrong key. The full form itself comes from the key's ToString, as it does now, which probably yields the dotted pair.

The two existing readers carry the same split, check and construction, differing only in which text the message quotes: the single reader quotes the key, the list reader quotes the whole input. Adding two more readers would make four copies, so I move the body into ParseFullKey, which takes the piece to parse and the text to quote separately. Both messages then remain exactly as they are. ParseKey sits on top of it, tries the bare name first and hands everything else over, so errors from the new readers read the same way.

The separators become two private constants, since the writer, the reader and the bare-name test now all depend on them agreeing. Their values are the characters already in use, so the text from the existing Serialize does not change. I keep them as char because Split and IndexOf take that, and convert the list separator to a string for Join. The header comment describes the format as always needing two parts, so it gains a sentence about the overloads that accept a parent.

For the single-key reader, a text such as "Id|Name" with a parent is a list passed to the wrong method. It contains a separator, so it is not a bare name, and the strict parser rejects it for lacking a dot. A full key with a pipe in the property part, like "Order.P|Q", still parses there as one key, just as it does without a parent.

A test should pin the round trip first: the three keys above, written with Order, give "Id|Name|Customer.Id", and reading that with Order returns equal keys in the same order. It should then check that the same text without a parent still throws, that "Id|" with a parent throws, and that "Order.Id" is accepted when the default parent is Customer and keeps Order. Finally it should cover a property name containing a dot, which must not be shortened, and one containing a pipe, which the new writer must refuse while the old one still returns its text.

@@ -3,7 +3,8 @@
  * strings, and tokens that carry parent and property names. It also forwards attribute reads to an
  * IMetaPropertyProvider. Deserialization expects each key written as a parent and a property name
  * joined by a single dot, with several keys joined by '|'. Text that does not split into exactly
- * two dot-separated parts throws an IxrorioException.
+ * two dot-separated parts throws an IxrorioException. The overloads that take a MetaParentKey
+ * also write and accept a bare property name, which stands for a key under that parent.
  */
 namespace Ixrorio.Metadata.MetaProperties
 {
@@ -19,6 +20,9 @@
 
    public static class MetaPropertyKeyExtensions
    {
+      private const char KeySeparator = '|';
+      private const char NameSeparator = '.';
+
       /// <summary>
       ///    Gets an ownerId key for the given propertyKey.
       /// </summary>
@@ -66,7 +70,16 @@
       {
          // Keys are joined with '|', so Deserialize can read the result back only when no key's
          // string form contains '|' and each has exactly one '.'.
-         return string.Join("|", metaPropertyKeys.Select(x => x.Serialize()));
+         return string.Join(KeySeparator.ToString(), metaPropertyKeys.Select(x => x.Serialize()));
+      }
+
+      /// <summary>
+      ///    Serializes the keys, writing those under defaultParentKey as a bare property name.
+      ///    The result has to be deserialized with the same parent.
+      /// </summary>
+      public static string Serialize(this IEnumerable<MetaPropertyKey> metaPropertyKeys, MetaParentKey defaultParentKey)
+      {
+         return string.Join(KeySeparator.ToString(), metaPropertyKeys.Select(x => x.Serialize(defaultParentKey)));
       }
 
       public static string Serialize(this MetaPropertyKey metaPropertyKey)
@@ -74,16 +87,29 @@
          return metaPropertyKey.ToString();
       }
 
+      public static string Serialize(this MetaPropertyKey metaPropertyKey, MetaParentKey defaultParentKey)
+      {
+         var canOmitParent = metaPropertyKey.HasParent(defaultParentKey) && IsBareName(metaPropertyKey.PropertyName);
+         var serializedKey = canOmitParent ? metaPropertyKey.PropertyName : metaPropertyKey.Serialize();
+
+         // With bare names allowed, the text after a stray '|' would be read as a key of its own.
+         if (serializedKey.IndexOf(KeySeparator) >= 0)
+         {
+            throw new IxrorioException("Cannot serialize MetaPropertyKey:  {0}".FormatWith(serializedKey));
+         }
+         return serializedKey;
+      }
+
       public static MetaPropertyKey ToMetaPropertyKey(this string serializedKey)
       {
          // A parent or property name containing a dot gives three or more parts and is rejected,
          // as is text with no dot.
-         var split = serializedKey.Split('.');
-         if (split.IsNull() || (split.Length != 2))
-         {
-            throw new IxrorioException("Cannot deserialize MetaPropertyKey string:  {0}".FormatWith(serializedKey));
-         }
-         return new MetaPropertyKey(new MetaParentKey(split[0]), split[1]);
+         return ParseFullKey(serializedKey, serializedKey);
+      }
+
+      public static MetaPropertyKey ToMetaPropertyKey(this string serializedKey, MetaParentKey defaultParentKey)
+      {
+         return ParseKey(serializedKey, defaultParentKey, serializedKey);
       }
 
       public static MetaPropertyKey[] Deserialize(string serializedMetaPropertyKeyString)
@@ -91,15 +117,19 @@
          // Each '|'-separated piece is parsed as in ToMetaPropertyKey, so "A.B|C.D" gives two
          // keys. An empty string gives one empty piece, which fails the two-part check and throws.
          // The message quotes the whole input, not the failing piece.
-         return serializedMetaPropertyKeyString.Split('|').Select(k =>
-         {
-            var split = k.Split('.');
-            if (split.IsNull() || (split.Length != 2))
-            {
-               throw new IxrorioException("Cannot deserialize MetaPropertyKey string:  {0}".FormatWith(serializedMetaPropertyKeyString));
-            }
-            return new MetaPropertyKey(new MetaParentKey(split[0]), split[1]);
-         }).ToArray();
+         return serializedMetaPropertyKeyString.Split(KeySeparator)
+            .Select(k => ParseFullKey(k, serializedMetaPropertyKeyString))
+            .ToArray();
+      }
+
+      /// <summary>
+      ///    Deserializes keys, taking a bare property name as a key under defaultParentKey.
+      /// </summary>
+      public static MetaPropertyKey[] Deserialize(string serializedMetaPropertyKeyString, MetaParentKey defaultParentKey)
+      {
+         return serializedMetaPropertyKeyString.Split(KeySeparator)
+            .Select(k => ParseKey(k, defaultParentKey, serializedMetaPropertyKeyString))
+            .ToArray();
       }
 
       public static MetaPropertyKeyToken ToToken(this MetaPropertyKey metaPropertyKey)
@@ -125,5 +155,27 @@
 
          return metaPropertyKey;
       }
+
+      // Shared by writing and reading, so that only names which can be read back lose their parent.
+      private static bool IsBareName(string text)
+      {
+         return !string.IsNullOrEmpty(text) && text.IndexOfAny(new[] { KeySeparator, NameSeparator }) < 0;
+      }
+
+      private static MetaPropertyKey ParseKey(string keyText, MetaParentKey defaultParentKey, string inputText)
+      {
+         return IsBareName(keyText) ? new MetaPropertyKey(defaultParentKey, keyText) : ParseFullKey(keyText, inputText);
+      }
+
+      // inputText is the text quoted in the error message.
+      private static MetaPropertyKey ParseFullKey(string keyText, string inputText)
+      {
+         var split = keyText.Split(NameSeparator);
+         if (split.IsNull() || (split.Length != 2))
+         {
+            throw new IxrorioException("Cannot deserialize MetaPropertyKey string:  {0}".FormatWith(inputText));
+         }
+         return new MetaPropertyKey(new MetaParentKey(split[0]), split[1]);
+      }
    }
 }
